Dragging to rotate the main-menu camera always turns it in one fixed direction. The drag offset goes straight to the camera, both in the editor mouse path and in the single-touch path. Some players expect the opposite "grab the world" feel on one axis or both, and today they have no way to flip it. Please add inspector options that invert horizontal and vertical drag rotation independently. Both should be off by default, so that current behaviour is unchanged. They should work the same for mouse drags in the editor and for finger drags on a device.

Today there are two drag paths. In the editor, once the mouse is pressed, every frame measures the offset of the pointer from dragStartedAt. In the single-touch branch, the same offset is measured on TouchPhase.Moved. Both then run the same steps. If the offset length is over MIN_DRAG_DELTA, they set isDragOn. If the length is over MAX_DRAG_DELTA, they scale the vector down to that length. Then they call CameraMainMenu.instance.RotatePitch(delta.x, delta.y) with the raw components. Nothing in between can change the sign of either axis, so the rotation direction is fixed by whatever RotatePitch does with positive x and y.

The clamp-and-call block is also duplicated word for word in the two paths, only at different indentation. If I put the inversion into each copy separately, the two inputs could drift apart. So I want one private method that takes the drag offset, caps it at MAX_DRAG_DELTA, applies the chosen inversions and calls RotatePitch. Both paths then reduce to a single call inside their existing MIN_DRAG_DELTA check. The threshold test stays where it is because it also sets isDragOn, and the release logic later depends on that flag to tell a drag from a tap.

The options themselves are two private fields marked SerializeField, invertDragX and invertDragY, both initialised to false. A private serialized field keeps them out of the class's public surface while letting a designer set them on the component. They could be one enum or one combined flag, but the two axes are independent concerns: people often want vertical inversion without horizontal. Two bools say exactly that. I considered flipping the sign inside CameraMainMenu instead. That class is shared with other callers, probably including the tap and zoom logic, and the inversion is an input preference, so it belongs here where the raw drag becomes a rotation request.

The order of clamp and inversion does not matter for the result. Negating a component leaves the vector's magnitude unchanged, so clamping before or after gives the same numbers. I clamp first so the helper reads like the old code. The fields are read on every call, so toggling them in the inspector during play takes effect on the next drag frame without any reset.

Take a 1000 px wide screen, where Awake gives MIN_DRAG_DELTA 10 and MAX_DRAG_DELTA 150. A held mouse drag with offset (300, 0) is cut to (150, 0) and today calls RotatePitch(150, 0). With invertDragX on, it calls RotatePitch(-150, 0), and with both flags off it still calls RotatePitch(150, 0). A finger drag with offset (0, 40) calls RotatePitch(0, 40) today. With invertDragY on it calls RotatePitch(0, -40). An offset of (6, 0) is under MIN_DRAG_DELTA and calls nothing either way, and isDragOn stays as it was, so the tap logic is untouched.

The pinch paths are not involved. Neither the editor A-key emulation nor the two-finger branch calls RotatePitch, and zoom direction is a separate question I am not touching. The single-touch branch still measures its offset the same way it does now. I only change what happens after the offset is known.

One comment needs mending. The note above the editor drag code says an offset of (300, 0) is cut to (150, 0) and keeps its direction. That is still true of the clamp, but the value reaching RotatePitch may now be flipped, so the comment should say the clamped offset then goes through the shared helper, which applies any axis inversion. The new fields and the helper get doc comments in the file's existing summary style.

A test should pin down four things. With both flags false, the RotatePitch arguments match the current ones exactly, for offsets below the cap, above the cap and below the minimum. Each flag negates only its own axis. Clamping still keeps the direction of the offset before the sign flip. And the editor path and the touch path produce identical arguments for the same offset and flags.

@@ -32,6 +32,17 @@
 	private float MAX_DRAG_DELTA;
 
 	private Vector3 dragStartedAt = Vector3.zero;
+
+	/// <summary>
+	/// Inspector options that flip the horizontal or vertical drag offset before it reaches
+	/// RotatePitch, for players who expect the camera to turn the other way. Both are off by
+	/// default, which keeps the current rotation direction.
+	/// </summary>
+	[SerializeField]
+	private bool invertDragX = false;
+
+	[SerializeField]
+	private bool invertDragY = false;
 
 	private bool isPinchZoomAvailable;
 
@@ -59,6 +70,22 @@
 		MAX_DRAG_DELTA = Screen.width * 0.15f;
 		MIN_PINCH_DELTA = Screen.width * 0.05f;
 		MAX_PINCH_DELTA = Screen.width * 0.5f;
+	}
+
+	/// <summary>
+	/// Caps a drag offset at MAX_DRAG_DELTA, keeping its direction, flips the axes chosen by
+	/// invertDragX and invertDragY and passes it to RotatePitch. Shared by the editor mouse path
+	/// and the single-touch path.
+	/// </summary>
+	private void RotateByDrag(Vector3 delta)
+	{
+		if (delta.magnitude > MAX_DRAG_DELTA)
+		{
+			delta = delta.normalized * MAX_DRAG_DELTA;
+		}
+		float x = invertDragX ? -delta.x : delta.x;
+		float y = invertDragY ? -delta.y : delta.y;
+		CameraMainMenu.instance.RotatePitch(x, y);
 	}
 
 	private void Update()
@@ -125,7 +152,7 @@
 				// Offsets are measured from the press point, not from the last frame, so a held
 				// drag past MIN_DRAG_DELTA keeps rotating every frame even when the mouse stops.
 				// With a 150 px cap, an offset of (300, 0) is cut to (150, 0) and keeps its
-				// direction.
+				// direction; RotateByDrag then flips any axis chosen for inversion.
 				if (Input.GetMouseButtonDown(0) && !isDragAvailable)
 				{
 					isDragAvailable = true;
@@ -139,11 +166,7 @@
 					if (deltaLength > MIN_DRAG_DELTA)
 					{
 						isDragOn = true;
-						if (deltaLength > MAX_DRAG_DELTA)
-						{
-							delta = delta.normalized * MAX_DRAG_DELTA;
-						}
-						CameraMainMenu.instance.RotatePitch(delta.x, delta.y);
+						RotateByDrag(delta);
 					}
 				}
 			}
@@ -185,11 +208,7 @@
 				if (deltaLength > MIN_DRAG_DELTA)
 				{
 					isDragOn = true;
-					if (deltaLength > MAX_DRAG_DELTA)
-					{
-						delta = delta.normalized * MAX_DRAG_DELTA;
-					}
-					CameraMainMenu.instance.RotatePitch(delta.x, delta.y);
+					RotateByDrag(delta);
 				}
 			}
 			else if (touch.phase == TouchPhase.Ended && !isDoubleTapStarted)
